Exporting rows fails with a reflection exception as soon as the row type has a public property that cannot be read as a plain value: an indexer, a write-only property, or a property redeclared in a derived class with `new` and a different type. One such member makes the whole type impossible to export. Indexers and write-only properties should simply not be columns, not even in the header of an empty export. A redeclared property should give one column, taken from the derived class, and ignoring it should not bring the base one back. All other output must stay as it is.

The trouble comes from two steps that disagree about what a column is. `GetHeaderInfo` takes everything `t.GetProperties()` returns, drops only what carries `CsvIgnoreAttribute`, and keeps just the name of each property. The row loop then goes back from that name to a property with `genericType.GetProperty(p.PropertyName)` and calls `GetValue(one, null)` on the result. Nothing checks that a name leads to exactly one property, or that the property can be read without arguments.

Three ordinary kinds of member break that assumption. An indexer is a property named `Item` by default, and reading it with a null index array raises `TargetParameterCountException`. A write-only property has no getter, so `GetValue` raises `ArgumentException`. A property redeclared with `new` and another type sits beside its base version in the `GetProperties` result, and looking the shared name up raises `AmbiguousMatchException`. The `pi != null` check helps with none of these, because it only covers a name that finds nothing.

Take a row class with `Name` set to Tea, `Price` set to 120 and an indexer over int. Under the present lines the header list holds entries for `Name`, `Price` and `Item`, and the first row throws when the loop reaches `Item`. With the new selection the indexer never enters the list, so there are two entries and the row's fields are Tea and 120.

For the redeclared case, take a base class with `object Code` and a derived class with `new string Code` set to A1 plus `Name` set to Tea. Today the list has two entries called `Code`, and the lookup by name throws for whichever of them comes first. Afterwards only the derived `Code` survives next to `Name`, and the fields are A1 and Tea. That matches what someone holding the derived object sees when writing `row.Code`.

I fix this where columns are chosen, not where values are read. Catching the exceptions in the row loop and returning an empty field would keep the export running, but it would leave an `Item` column that is blank in every row and hide genuine failures from a getter. A member that can never supply a value is not a column, so `GetHeaderInfo` is the right place to say so.

Choosing better columns is not quite enough, because the loop would still resolve a name. In the `Code` example, both properties remain on the type, so `GetProperty` stays ambiguous even when the list holds one entry. I therefore let `CsvHeader` carry the `PropertyInfo` it was built from, and the loop reads through that. The name lookup disappears, and with it any chance that a title and its values come from different properties.

Reading moves into `GetFieldText` on `CsvHeader`. It keeps the conversion exactly: `GetValue` with a null index, then the value's own `ToString`, and an empty string for null. Numbers and dates therefore still follow the current culture. A header without a property gives an empty field, which matches what the loop returns now when no property is found. An exception thrown inside a getter still comes out of `GetValue` just as it does today.

The order of the checks matters. Indexers go first, before hiding is considered, because an indexer in a derived class does not hide a base property that happens to be called `Item`; C# code can still read that property by name. Removing indexers up front means the base `Item` remains a proper column, whereas the present lookup finds two members with that name and fails.

Hiding is then decided over all remaining properties, including write-only and ignored ones. If the derived `Code` carries `CsvIgnoreAttribute`, filtering on the attribute first would leave the base `Code` looking like the only one, and data the author chose to leave out would turn up in the file. Likewise, a write-only property that hides a readable one should not bring the base version back. In both cases the right result is no `Code` column.

`IsHidden` compares names and asks whether the other property's declaring type is a subclass of this one's. That is enough because indexers are already gone. A property redeclared with the same type, or simply overridden, comes back from `GetProperties` only once, so nothing changes for it. The scan compares every property with every other, which is fine for the size of a row class, and the result is copied into a list before use.

For readability I use `CanRead` and deliberately do not ask for a public getter. A property with a public setter and a private getter is returned by `GetProperties`, and the present `GetValue` call reads it successfully. Demanding a public getter would silently remove a column that works today, and that is no part of this problem. `CanRead` is false only when there is no getter at all, which is precisely the case that throws.

Compatibility looks safe. `CsvHeader` is a protected class, so a subclass may use it; `Title`, `PropertyName` and both constructors keep their shape, and the property reference is an addition. I set it with an initializer and avoid a constructor taking `PropertyInfo`, since a second single-argument constructor could make a call passing null ambiguous. The known callers create the writer with no argument or with `new UTF8Encoding(false)`, and the signatures they rely on are not involved. Their row types probably have only plain readable properties, so their columns should stay the same.

Two effects are visible beyond the vanished exceptions. An empty collection never reaches the row loop, so today it probably exports a header that includes titles for an indexer or write-only property; those titles go away. And a list of strings, which now fails on the `Chars` indexer, will export a single `Length` column. That is odd but consistent with treating every element as an object with properties, and giving simple values their own format is a separate question.

Tests should pin each kind of member separately: an indexer beside normal properties, a write-only property, and a redeclared property with a different type, each checking header and row together. I also want the redeclared property marked with `CsvIgnoreAttribute`, to show the base one does not return, and a private getter that still exports. An empty list of a type with an indexer should show a header without `Item`. The existing check that a row gives 山田,"a,b" without a header covers the ordinary path.

@@ -1,6 +1,7 @@
 /*
- * Turns a collection of objects into CSV text, with one column for each public property of the
- * collection's element type that has no CsvIgnoreAttribute; a CsvHeaderAttribute, when present,
+ * Turns a collection of objects into CSV text. Each public property of the collection's element
+ * type becomes a column when it can be read without an index, is not hidden by a property of the
+ * same name in a derived class and has no CsvIgnoreAttribute; a CsvHeaderAttribute, when present,
  * supplies the column title. WriteToFile, WriteToMemory and WriteToString each wrap their target
  * in a StreamWriter that uses TextEncoding and pass it to the private Write. Write builds the
  * column list once with GetHeaderInfo. It then reuses one CsvDataFormatter for the header row and
@@ -86,6 +87,17 @@
             private string _propertyName = string.Empty;
 
             /// <summary>
+            /// 値の読み取り元プロパティ
+            /// </summary>
+            public PropertyInfo Property
+            {
+                get { return _property; }
+                set { _property = value; }
+            }
+
+            private PropertyInfo _property = null;
+
+            /// <summary>
             /// コンストラクタ
             /// </summary>
             public CsvHeader()
@@ -99,10 +111,26 @@
             public CsvHeader(string title)
             {
                 // Both start as the property name. GetHeaderInfo may later replace Title with the
-                // attribute's title, but PropertyName keeps the name that Write uses to read each
-                // value.
+                // attribute's title, but PropertyName keeps the property's own name.
                 _title = title;
                 _propertyName = title;
+            }
+
+            /// <summary>
+            /// 行データから列の値を文字列で取得
+            /// </summary>
+            /// <param name="row">行データ</param>
+            /// <returns>列の値（プロパティ未設定または値がnullの場合は空文字列）</returns>
+            public string GetFieldText(object row)
+            {
+                // A header that was built without a property yields an empty field.
+                if (_property == null) return "";
+
+                var value = _property.GetValue(row, null);
+
+                // Values are converted with their own ToString, so numbers and dates follow the
+                // current culture; null becomes an empty field.
+                return value != null ? value.ToString() : "";
             }
         }
 
@@ -176,13 +204,22 @@
         /// <returns></returns>
         protected List<CsvHeader> GetHeaderInfo(Type t)
         {
+            // An indexer needs an argument that a row cannot supply, so it is never a column. It
+            // is removed first because it does not hide a base property of the same name.
+            var properties = t.GetProperties()
+                .Where(prop => prop.GetIndexParameters().Length == 0)
+                .ToList();
+
+            // Hiding is decided against all of these properties, including write-only and ignored
+            // ones, so leaving out a derived property does not bring back the one it hides.
             // Ignored properties are checked with inherit set to false. The columns follow
             // whatever order GetProperties returns.
-            var csvHeaders = t.GetProperties()
+            var csvHeaders = properties
+                .Where(prop => prop.CanRead && !IsHidden(prop, properties))
                 .Where(prop => prop.GetCustomAttributes(typeof(CsvIgnoreAttribute), false).Count() == 0)
                 .Select(prop =>
                 {
-                    var item = new CsvHeader(prop.Name);
+                    var item = new CsvHeader(prop.Name) { Property = prop };
                     var attr = Attribute.GetCustomAttribute(prop, typeof(CsvHeaderAttribute)) as CsvHeaderAttribute;
                     if (attr != null)
                     {
@@ -198,6 +235,21 @@
             result.AddRange(csvHeaders);
 
             return result;
+        }
+
+        /// <summary>
+        /// 派生クラスの同名プロパティによる隠蔽の判定
+        /// </summary>
+        /// <param name="property">判定するプロパティ</param>
+        /// <param name="properties">同じ型の全プロパティ（インデクサを除く）</param>
+        /// <returns>隠蔽されている場合はtrue</returns>
+        private static bool IsHidden(PropertyInfo property, IEnumerable<PropertyInfo> properties)
+        {
+            // GetProperties returns both properties when a derived class redeclares one with new
+            // and a different type. Only the one from the derived class is visible to callers.
+            return properties.Any(other =>
+                other.Name == property.Name
+                && other.DeclaringType.IsSubclassOf(property.DeclaringType));
         }
 
         #endregion
@@ -326,22 +378,9 @@
             foreach (var one in data)
             {
                 var line = formatter
-                    .SetData(csvHeaders.Select(p =>
-                    {
-                        // The property is looked up by name for each column of each row. A missing
-                        // property yields an empty field.
-                        var pi = genericType.GetProperty(p.PropertyName);
-
-                        if (pi != null)
-                        {
-                            var value = pi.GetValue(one, null);
-                            // Values are converted with their own ToString, so numbers and dates
-                            // follow the current culture; null becomes an empty field.
-                            return value != null ? value.ToString() : "";
-                        }
-
-                        return "";
-                    }))
+                    // Each column reads the very property its header was built from. A lookup by
+                    // name would be ambiguous when a derived class redeclares a property.
+                    .SetData(csvHeaders.Select(p => p.GetFieldText(one)))
                     .ToString();
 
                 // A row that joins to an empty string is not written. With a single column whose
